When an Excel import produces many conflicts, the reviewer has to pick "keep local" or "take Excel" row by row. Nothing lets the program answer all the open rows together, and setting them one after another makes the owner react after every single row.

Let one decision be made for all conflicts still open, without disturbing rows the user has already settled, and let a set of conflicts be put back to undecided just as easily. The owner should hear about such a step once, and a view should be able to tell whether a row is settled. Picking a choice on a single row must work as it does today.

A conflict row has exactly one way to receive an answer today: its `Resolution` setter. The setter stores the choice, copies that choice's `TakeIncoming` onto the underlying conflict, and runs the callback handed in at construction. That suits a user working on one row, but it is the whole vocabulary. The program adds a `WorkbookEditorConflict` per conflict to its `ImportConflicts` list, so a workbook that disagrees in forty fields means forty separate picks.

An owner could loop over the rows and assign `Resolution` itself, but two things make that awkward. The first is that every row builds its own choice objects. Neither the choice type nor the row compares them by value, so a choice taken from the first row and assigned to the second is a foreign instance there. The conflict would get the right `TakeIncoming`, but a combo box bound to the second row's `Choices` would probably show an empty selection, since that object is not in its list. The lookup has to happen per row, and the row is the natural place for it.

The second is the callback. The setter calls `_changed` after each accepted assignment, so three open rows answered in a loop run it three times. The first two runs see a half-finished state, with some rows answered and others still open. If the owner recalculates whether the import may proceed, which is probable, that is wasted work and a sequence of intermediate states nobody asked for. What I want is for all the rows to be written first and the owner told afterwards.

So I separate storing a choice from announcing it. A private `Apply` takes over the body of the setter up to the callback and returns whether anything changed; the setter calls it and invokes `_changed` only on true. The order for a single pick is preserved: the change event for `Resolution` first, then the write to the conflict, then the callback. Because the storing now happens outside the property, the automatic caller name would be wrong, so `SetProperty` is given `nameof(Resolution)` explicitly. Without that, the change event would carry the wrong name and bindings would silently stop updating.

On top of it sit two static operations, `ResolveRemaining` and `ReopenAll`, sharing one helper. I considered making the choices a single static list so that one instance could be assigned everywhere. That solves only the identity problem and leaves the repeated callbacks, and it alters what each row exposes. Looking up the row's own entry by its `TakeIncoming` value is a one-line helper and keeps `Choices` as it is. It does rely on there being exactly one entry per value, so I write that down in the comment above the list.

Which callback to run needs some thought, because each row carries its own and nothing forces them to be the same. Running only the first one would be wrong if two owners were mixed. I collect the callbacks of the affected rows and run each distinct one once. Delegates are equal when they have the same target and method, so a method passed identically to every row collapses to one call. Callbacks that differ per row all still run, which is more calls but never a missed one.

The batch must respect earlier decisions, so a row needs to say whether it is settled. I add `IsResolved`, which is true when the selected choice has a non-null `TakeIncoming`. It reads the row's own selection and not the underlying conflict, because the constructor leaves the conflict's value alone and starts the row on its undecided choice; what the user sees is what should count. A selection cleared to null by a binding also reads as open, which agrees with the null the setter writes in that case. `Apply` raises a change event for this property too, so a view can bind to it.

Take three rows: A undecided, B set to keep the local value, C undecided. By hand today, a loop that assigns the matching choice to A and C calls the callback twice, and during the first call C is still open. With `ResolveRemaining(rows, true)`, A and C get `TakeIncoming` true, B stays at false, the shared callback runs once when both are written, and the result is 2. Calling it again finds nothing open, returns 0 and runs no callback.

`ReopenAll` on the same rows afterwards puts all three back on their undecided choice, writes null to the three conflicts, and returns 3 with one callback. It touches B as well, because reopening is meant for starting over; an owner that wants only part of the list can pass only that part. For a single row nothing shifts: assigning the choice already selected still does nothing, and assigning a different one still gives one write and one callback.

One detail is easy to miss. The filters are lazy, and applying a choice raises events while the rows are being walked. A view or owner that reacts by changing its collection would break the enumeration, so the affected rows are copied into a list before the first one is touched. That copy also fixes the set of callbacks and the returned count.

Tests should pin down that a batch leaves settled rows alone, that a shared callback runs once and only after every conflict is written, and that two different callbacks both run. They should check that each row's `Resolution` is an element of its own `Choices` afterwards, that an empty or fully settled set runs no callback, and that a row whose selection was cleared to null counts as open. A last one should check that a single pick still raises the event under the name `Resolution`.

@@ -3,10 +3,12 @@
  * labelled tri-state choice, and an observable wrapper around one import conflict. The wrapper
  * shows the baseline, current and incoming values as display text. When the user picks a different
  * choice, it writes that choice's TakeIncoming onto the underlying conflict and then invokes the
- * owner's callback.
+ * owner's callback. A set of conflicts can also be settled or reopened in one step; the owner's
+ * callback then runs once, after all of them are updated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace SoldaTor.PublicLibrary.Wpf;
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Each conflict builds its own three choices; the first one, with a null value, is the
-    /// unresolved state.
+    /// unresolved state. There is exactly one choice per TakeIncoming value, and a view can only
+    /// select the instances listed here, so a batch decision looks up each row's own choice.
     /// </summary>
     public IReadOnlyList<WorkbookConflictResolution> Choices { get; } =
     [
@@ -72,8 +75,8 @@
         _conflict = conflict;
         _changed = changed;
         // The constructor does not write TakeIncoming, so the conflict keeps its own value until
-        // the user picks a choice.
-        _resolution = Choices[0];
+        // a choice is made for this row, by the user or by a batch decision.
+        _resolution = ChoiceFor(null);
     }
 
     public string ResourceLabel { get; }
@@ -82,20 +85,61 @@
     public string Current => Core.ResourceFieldDiff.Display(_conflict.Field.Current);
     public string Incoming => Core.ResourceFieldDiff.Display(_conflict.Field.Incoming);
 
+    /// <summary>
+    /// True once the row has a definite choice. A selection cleared by a binding counts as open.
+    /// </summary>
+    public bool IsResolved => _resolution?.TakeIncoming is not null;
+
     public WorkbookConflictResolution Resolution
     {
         get => _resolution;
         set
         {
-            // There is no Equals override, so SetProperty compares by reference. Picking the same
-            // choice again neither writes to the conflict nor raises the callback.
-            if (!SetProperty(ref _resolution, value))
-                return;
-            // A null value, such as a binding clearing the selection, also sets TakeIncoming to
-            // null.
-            _conflict.TakeIncoming = value?.TakeIncoming;
             // The callback runs after the conflict is updated, so the owner sees the new choice.
-            _changed();
+            if (Apply(value))
+                _changed();
         }
     }
+
+    /// <summary>
+    /// Makes one decision for every conflict that is still open; settled rows keep their choice.
+    /// Returns the number of rows settled.
+    /// </summary>
+    public static int ResolveRemaining(IEnumerable<WorkbookEditorConflict> conflicts,
+        bool takeIncoming) =>
+        ApplyToAll(conflicts.Where(conflict => !conflict.IsResolved), takeIncoming);
+
+    /// <summary>
+    /// Puts every settled conflict back to unresolved. Returns the number of rows reopened.
+    /// </summary>
+    public static int ReopenAll(IEnumerable<WorkbookEditorConflict> conflicts) =>
+        ApplyToAll(conflicts.Where(conflict => conflict.IsResolved), null);
+
+    private static int ApplyToAll(IEnumerable<WorkbookEditorConflict> conflicts, bool? takeIncoming)
+    {
+        // Copy first: the change events may lead a listener to alter the source collection.
+        var rows = conflicts.ToList();
+        foreach (var row in rows)
+            row.Apply(row.ChoiceFor(takeIncoming));
+        // Delegates compare by target and method, so a callback shared by the rows runs once.
+        foreach (var changed in rows.Select(row => row._changed).Distinct())
+            changed();
+        return rows.Count;
+    }
+
+    private WorkbookConflictResolution ChoiceFor(bool? takeIncoming) =>
+        Choices.First(choice => choice.TakeIncoming == takeIncoming);
+
+    // Stores the choice without running the callback; returns whether anything changed.
+    private bool Apply(WorkbookConflictResolution choice)
+    {
+        // There is no Equals override, so SetProperty compares by reference. Picking the same
+        // choice again neither writes to the conflict nor raises the callback.
+        if (!SetProperty(ref _resolution, choice, nameof(Resolution)))
+            return false;
+        // A null value, such as a binding clearing the selection, also sets TakeIncoming to null.
+        _conflict.TakeIncoming = choice?.TakeIncoming;
+        OnPropertyChanged(nameof(IsResolved));
+        return true;
+    }
 }
